Picking a row in the VIN link list redraws the whole list. Every row on screen is bound again and looks up its colours and fonts again, although at most two rows look different afterwards: the one that gains the highlight and the one that loses it. Selecting should refresh only the rows whose highlight really changes, and only their styling. Picking the row that is already selected should redraw nothing. The highlight itself must look as it does today. It is fine that selecting no longer refreshes other row content as a side effect.

SetVinLinkSelected walks the whole data source, writes IsSelected on every item and then calls NotifyDataSetChanged. Its comment explains that a full rebind is needed because the newly selected row and the one that lost selection must both be restyled. That justifies refreshing two rows, not all of them. The loop is the one place that knows the old and the new flag of each item, yet it overwrites the old value without looking at it, so by the end nothing is left to say which rows really changed.

The cost of each needless bind is not trivial either. LoadData calls ChangeTextViewDisplay for the release date, the family and the description, and each call asks ColorUtil for a colour and FontUtil for a typeface. All three calls get the same flag, so the second and third lookups return the same style as the first. Whether LoadFont keeps loaded fonts is something I would have to check, but the row has no reason to ask three times.

Take four items with index 0 selected, and a call with position 2. Today the loop writes four flags, and the notification invalidates everything. If all four rows are on screen, that is four binds, twelve colour lookups and twelve font lookups. With the new lines, indexes 1 and 3 already hold the right value and are skipped, while 0 turns false and 2 turns true. Two rows are notified, and each does one colour lookup and one font lookup.

A second call with position 2 shows the other gain. Today it repeats the whole redraw for an unchanged picture. In the new loop every item already matches its wanted flag, so nothing is notified. A position outside the list, say 9, keeps its present meaning of clearing the selection: index 2 turns false and is the only row refreshed.

I compare against the flag on each item rather than remembering the last selected position in the adapter. A remembered index looks cheaper, but it would be a second record of something the items already hold. It would be wrong if the list arrives with an item already marked, or if a caller sets IsSelected directly. The loop costs one comparison per item, which is nothing beside a bind, and it also cleans up a list that somehow starts with two marked items.

Calling NotifyItemChanged with only the position would be the simplest narrowing, but it has a visible drawback. The default item animator of RecyclerView treats such a change as a replacement and cross-fades between two holders, so the tapped row would flicker, which NotifyDataSetChanged does not cause. When a payload is attached, the default animator reuses the same holder and there is no cross-fade. The payload therefore keeps the look steady, as well as telling the bind what to do.

For the payload I use one static Java.Lang.Object that serves only as a marker. It carries no data, because the bind can read the flag from the item at that position. Its Equals goes to the Java side, where a plain object equals only itself, so it cannot be confused with a payload from elsewhere. I write the type out in full instead of importing Java.Lang, since that namespace brings in its own String and Object and would invite ambiguity.

The adapter then overrides the OnBindViewHolder overload that receives payloads. If the holder is a VinLinkItemViewHolder and every payload is the selection marker, it restyles the row and returns. In all other cases it passes the call to the base, whose default is to run the ordinary two-argument bind. RecyclerView hands over an empty payload list when a holder is bound afresh, for example after scrolling, so recycled rows still get their full content. I require every payload to match because RecyclerView can merge several pending changes to one row, and an unknown one should lead to a full bind.

The item holder needs a method that restyles without touching texts, so the body of ChangeTextViewDisplay becomes ApplySelection. It works out the colour and the typeface once and hands them to the three text views through a small static helper. LoadData calls the same method, so the full and partial paths cannot drift apart. The pairs stay as they are: color_highlight with BoldItalic for a selected row, color_normal_text with Regular otherwise. The comment in LoadData about styling on every bind stays true, and a null item still leaves the style alone.

The empty list deserves a look, because the adapter then reports one item for the placeholder although the data source holds none. A call to SetVinLinkSelected on an empty list runs no iterations, today and afterwards. Today it still redraws the placeholder, and afterwards it does nothing, which is right since the message does not depend on selection. The marker never reaches the placeholder holder from this method, and the type check in the bind would send it to the base anyway.

Some things do change for a caller. NotifyDataSetChanged also picks up anything else that was altered in the items, so code that edits a description and relies on the selection call to show it would have to notify the list itself. The dialog builds the adapter from its vinLinks and later passes e.Position to SetVinLinkSelected, which fits pure selection. I would still check that it does not add or remove items in between without notifying, because RecyclerView expects structural changes to be announced.

There is one small visual side effect. If bold italic makes a text wrap onto another line, the row grows, and the rows below probably slide to their new place instead of jumping, because item notifications run through the animator. That seems acceptable, and it should be rare with short texts. Nothing about the signature of SetVinLinkSelected changes, so the existing call compiles as it is and ends with the same flags on the items.

A test should pin down the notifications with a RecyclerView data observer. For four items with index 0 selected, position 2 should report item changes for 0 and 2 only, each with a payload, and no whole-list change. Repeating position 2 should report nothing, and position 9 should report only index 2. The flags should be checked after every call, since they are the part that other code can read.

On the bind side, I would bind a row fully, change its description in the item, then bind again with the marker alone: the style should follow the flag while the old text stays. Binding with an empty payload list should bring in the new text. On a device I would also tap between rows to confirm that neither row flickers and that a highlighted row scrolled out of view and back keeps its style. The comment at the top of the file says that selection rebinds everything, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * placeholder for when there is nothing to show. The adapter reports one item when its data is
  * empty or null. It then uses the empty-view layout id as that item's view type, so
  * OnCreateViewHolder builds a VinLinkEmptyViewHolder instead of a normal row. SetVinLinkSelected
- * marks one item and rebinds everything, and the item holder turns that flag into highlight colour
- * and font.
+ * marks one item and refreshes only the rows whose flag changed. It sends a payload with each of
+ * them, so the item holder turns the flag into highlight colour and font without setting the texts
+ * again.
  */
 using System;
 using Android.App;
@@ -42,9 +43,7 @@
                 // Styling is applied on every bind, so recycled rows lose the previous item's
                 // highlight. A null item only clears the text and keeps whatever style the view
                 // had.
-                ChangeTextViewDisplay(_tvReleaseDate, data.IsSelected);
-                ChangeTextViewDisplay(_tvFamily, data.IsSelected);
-                ChangeTextViewDisplay(_tvDescription, data.IsSelected);
+                ApplySelection(data.IsSelected);
 
                 // ToShortDateString follows the current culture's format, and a null date shows as
                 // empty.
@@ -60,24 +59,28 @@
             }
         }
 
-        void ChangeTextViewDisplay(AndroidTextView textView, bool shouldHighlight)
-        {
-            Color color;
-            Typeface typeface;
-
+        /// <summary>
+        /// Restyles the whole row for its selection state and leaves the texts alone.
+        /// </summary>
+        public void ApplySelection(bool isSelected)
+        {
             // Selected rows use the highlight colour in bold italic, and other rows use the normal
-            // text colour in the regular font.
-            if (shouldHighlight)
-            {
-                color = ColorUtil.GetColor(ItemView.Context, Resource.Color.color_highlight);
-                typeface = FontUtil.LoadFont(ItemView.Context, FontType.BoldItalic);
-            }
-            else
-            {
-                color = ColorUtil.GetColor(ItemView.Context, Resource.Color.color_normal_text);
-                typeface = FontUtil.LoadFont(ItemView.Context, FontType.Regular);
-            }
-
+            // text colour in the regular font. All three texts share one style, so it is looked up
+            // once per row.
+            Color color = ColorUtil.GetColor(
+                ItemView.Context,
+                isSelected ? Resource.Color.color_highlight : Resource.Color.color_normal_text);
+            Typeface typeface = FontUtil.LoadFont(
+                ItemView.Context,
+                isSelected ? FontType.BoldItalic : FontType.Regular);
+
+            ApplyStyle(_tvReleaseDate, color, typeface);
+            ApplyStyle(_tvFamily, color, typeface);
+            ApplyStyle(_tvDescription, color, typeface);
+        }
+
+        static void ApplyStyle(AndroidTextView textView, Color color, Typeface typeface)
+        {
             textView.SetTextColor(color);
             textView.Typeface = typeface;
         }
@@ -160,6 +163,14 @@
 
     public class VinLinkAdapter : BaseRecyclerAdapter<VinLinkItemViewHolder, VinLink>
     {
+        #region Fields
+
+        // Marks a row change that concerns the selection state only. RecyclerView hands it back to
+        // OnBindViewHolder, which then restyles the row without setting its texts.
+        static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+
+        #endregion
+
         #region Properties
 
         public override int ItemCount
@@ -199,6 +210,36 @@
             return viewHolder;
         }
 
+        /// <summary>
+        /// Handles the partial rebind that SetVinLinkSelected asks for. A bind with no payload, or
+        /// with one that this adapter does not know, runs in full.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var itemHolder = holder as VinLinkItemViewHolder;
+            if (itemHolder != null && IsSelectionChangeOnly(payloads))
+            {
+                itemHolder.ApplySelection(DataSource[position].IsSelected);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        static bool IsSelectionChangeOnly(IList<Java.Lang.Object> payloads)
+        {
+            // Several pending changes to one row can be merged, so every payload has to match.
+            foreach (var payload in payloads)
+            {
+                if (!SelectionPayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+
+            return payloads.Count > 0;
+        }
+
         public override int GetItemViewType(int position)
         {
             if (DataSource != null && DataSource.Count > 0)
@@ -215,12 +256,20 @@
             // outside the list clears every item.
             for (int i = 0; i < DataSource.Count; i++)
             {
-                DataSource[i].IsSelected = i == position;
-            }
-
-            // A full rebind is needed because both the newly selected row and the one that lost
-            // selection must be restyled.
-            NotifyDataSetChanged();
+                var vinLink = DataSource[i];
+                var isSelected = i == position;
+                if (vinLink.IsSelected == isSelected)
+                {
+                    continue;
+                }
+
+                vinLink.IsSelected = isSelected;
+
+                // Only the newly selected row and the one that lost selection get here. The payload
+                // also lets the default item animator reuse the row's holder, so it does not
+                // cross-fade.
+                NotifyItemChanged(i, SelectionPayload);
+            }
         }
 
         #endregion
